A tutorial guide that should start when a screen opens or closes is lost if another guide is running at that moment. The player has to leave the screen and return before it appears. We want such a guide to follow as soon as the running one ends, provided the screen is still in the state that called for it. IsGuiding may then stay true from one guide to the next. A guide that has just ended must also not start again before the next login, even if the server's finished list lags behind. Leaving for a battle or the login drops whatever was due.

CheckTrigger is the only place here that turns a screen event into a guide, and its first condition returns at once when _guiding is true. The trigger leaves no trace. When the running big step ends, EndGuideBigStep sets _guiding to false, hides the panel and reports to the server, but nothing there asks whether another big step became due in the meantime. The tutorial itself sends the player through screens, so a trigger firing during a guide is probably an ordinary situation and not a rare one.

Take a table where 20001 carries the trigger open_ui with UIID_X, and let big step 10000 be running when that screen opens. Under the present lines CheckTrigger("open_ui", "UIID_X") returns immediately. When 10000 ends, _curIdx becomes 0 and the player stands on the screen without its guide. Under the new lines the trigger waits, EndGuideBigStep looks at it after reporting 10000, and CurIdx becomes 20001 while the screen is still open.

The smallest idea would be to call CheckTrigger again at the end with the last trigger seen. That is too coarse. The last event may belong to a screen that has no guide, while one opened just before it does have one. I therefore keep a list of the triggers that fired during a guide, each with its key and value, and let the end of the big step work through them.

A waiting trigger must not outlive its reason. An open_ui trigger makes sense only while that screen is open, and a close_ui trigger only while it stays closed. So OnOpenUI discards a waiting close_ui for the same screen before it checks its own trigger, and OnCloseUI does the reverse. Without this, a player who opens a screen and leaves it again during a guide would later get a finger pointing at something that is gone.

For the order I take the newest trigger first, because the screen opened last is the likeliest to be on top. A trigger that fires again moves to the newest place. Those that match no unfinished big step are dropped as they are looked at, and the loop stops once a guide starts, so older ones wait for the next end. Whether a screen beneath another can really receive its guide depends on how the screens are layered, which still has to be checked in the game.

There is a second gap that the waiting list would make much more visible. CheckTrigger decides that a big step is finished only from isNewbeeFinished on the player data. EndGuideBigStep sends RequestCheckShowNewBee, and the finished list probably changes only when the server answers. Between those two moments the ended big step still looks unfinished, so its trigger can start it again.

Suppose 10001 and 20001 both wait for the main screen, and that screen is reopened while 10000 runs. At the end, a search that trusts only the server's list reaches 10001 first, finds 10000 not yet finished and shows the whole guide a second time. With the ended big steps remembered locally, 10000 is passed over and 20001 starts. If there is no 20001, nothing starts. I add the number before sending the request, so the check that follows already sees it.

That memory has to end somewhere, since another account may log in. Opening UIID_Register is the point the code already treats as being back at the login, so I clear the list there whether or not a guide is running. The consequence is that a report that gets lost no longer brings the guide back within the same session. It comes back after the next login, when the server's list decides again. I prefer that to replaying a guide the player has just completed.

One ordering problem deserves care. The last step of a guide may be a click on the button that closes the current screen. If the click reaches the guide before the close event does, that screen still counts as open, its waiting guide starts, and the screen then disappears beneath it. I remember which screen a waiting guide was started for. If that screen closes while the guide is still at its first record, the guide stops unfinished and the remaining triggers get their turn.

I considered putting the start off by a frame instead. This class is driven by events and has no update of its own in these places, and a closing screen may take longer than one frame to send its event. Reacting to the close event itself does not depend on timing. The cost is a short appearance of the panel in that case. A guide whose very first record asks the player to close its own screen might also be stopped here, but it starts normally when the screen is next opened, because the remembered screen is set only for guides that waited.

The interruptions keep their present meaning. A scene change or the login stops a running guide without reporting it, so it can start again later. Both now empty the waiting list as well, because those screens belong to the scene being left. The three places that reset _guiding and _curIdx and hide the panel would all need to reset the remembered screen too, so I bring them together in StopGuide, with the null check on the panel that EndGuideBigStep already makes.

The conditions on NEWBEE_IS_DONE and on the player's ID move to the method that actually starts a big step. They then apply to a direct trigger and to a waiting one alike, and a player who has skipped the tutorial gets no follow-up guide. This relies on the preference being written before the skip button ends the big step. That is probably so, but the order in the panel has to be checked, since nothing could start at that point before.

For callers the signatures stay as they are. The guide panel calls EndGuide, which may now lead into another big step and not only into the next record. The rank mode screen reads IsGuiding, and that value can now be true right after a big step ends. This is the correct answer, because a guide is in fact running. A caller of CheckTrigger during a guide gets a deferred start where the call used to have no effect.

A test should open a screen with its own big step during 10000, finish 10000 and expect CurIdx to be 20001. The same run with the screen closed before the end should expect IsGuiding to be false. Further cases should fire the trigger of 10001 again before the finished list is updated and expect no restart, close the screen right after a waiting guide begins and expect it to stop unreported, and load a scene in the middle of a guide and expect nothing left waiting. With no trigger fired during the guide, the end should leave IsGuiding false, as it does now.

@@ -7,15 +7,31 @@
 /// starts when its first record's trigger fires ("open_ui,UIID_X": that screen opened) and the
 /// server has not finished it; each record is shown on the guide panel, and when the panel ends it
 /// the guide goes on to the record's nextSmallIndex. The end of a big step is reported to the
-/// server (2073), which keeps it in the account's finished list.
+/// server (2073), which keeps it in the account's finished list. A trigger that fires while a guide
+/// runs waits for the end of the big step, as long as its screen stays opened (or closed).
 /// </summary>
 public class NewbeeGuide : SystemBasis<NewbeeGuide>
 {
 	public const int BIG_STEP = 10000;
 
+	private const string TRIGGER_OPEN_UI = "open_ui";
+	private const string TRIGGER_CLOSE_UI = "close_ui";
+
+	private class WaitingTrigger
+	{
+		public string key;
+		public string value;
+	}
+
 	private bool _guiding;
 	private int _curIdx;
 	private NewbeeGuidePanel _panel;
+	// Triggers that fired while a guide ran, the newest last. Empty when no guide runs.
+	private readonly List<WaitingTrigger> _waiting = new List<WaitingTrigger>();
+	// The screen whose waiting open trigger started the running guide, or null.
+	private string _waitedUI;
+	// Big steps ended since the login: the server's finished list may not have them yet.
+	private readonly List<int> _ended = new List<int>();
 
 	public bool IsGuiding { get { return _guiding; } }
 
@@ -51,23 +67,40 @@
 			return;
 		}
 		// Back at the login, a running guide stops unfinished: the next login starts it again.
-		if (e._ui_id == EUIResID.UIID_Register && _guiding)
-		{
-			_guiding = false;
-			_curIdx = 0;
-			_panel.Hide();
-			return;
-		}
-		CheckTrigger("open_ui", e._ui_id.ToString());
+		// That login may be another account's, so the big steps ended here are forgotten.
+		if (e._ui_id == EUIResID.UIID_Register)
+		{
+			_ended.Clear();
+			if (_guiding)
+			{
+				_waiting.Clear();
+				StopGuide();
+				return;
+			}
+		}
+		string ui = e._ui_id.ToString();
+		ForgetWaiting(TRIGGER_CLOSE_UI, ui);
+		CheckTrigger(TRIGGER_OPEN_UI, ui);
 	}
 
 	// A scene change (a battle) stops a running guide unfinished, as the login does: the main screen starts it again.
+	// The waiting triggers belong to the screens of the scene that is left.
 	private void OnLoadScene(EventParam param)
 	{
 		if (_guiding)
 		{
-			_guiding = false;
-			_curIdx = 0;
+			_waiting.Clear();
+			StopGuide();
+		}
+	}
+
+	private void StopGuide()
+	{
+		_guiding = false;
+		_curIdx = 0;
+		_waitedUI = null;
+		if (_panel != null)
+		{
 			_panel.Hide();
 		}
 	}
@@ -77,7 +110,16 @@
 		LoadUIEvent e = param as LoadUIEvent;
 		if (e != null)
 		{
-			CheckTrigger("close_ui", e._ui_id.ToString());
+			string ui = e._ui_id.ToString();
+			ForgetWaiting(TRIGGER_OPEN_UI, ui);
+			// The click that ended the last guide may also close the screen the next one has just
+			// started for: that one stops unfinished, and the screen's next opening starts it again.
+			if (_guiding && _waitedUI == ui && _curIdx % BIG_STEP == 1)
+			{
+				StopGuide();
+			}
+			CheckTrigger(TRIGGER_CLOSE_UI, ui);
+			StartWaiting();
 		}
 	}
 
@@ -95,14 +137,35 @@
 	}
 
 	/// <summary>
-	/// Starts the first big step whose first record has this trigger, unless a guide runs, the
-	/// player skipped the tutorial, or the server has the big step finished.
+	/// Starts the first big step whose first record has this trigger, unless the player skipped the
+	/// tutorial or the big step is finished. While a guide runs, the trigger waits for its end.
 	/// </summary>
 	public void CheckTrigger(string key, string value)
 	{
-		if (_guiding || PlayerPrefs.GetInt("NEWBEE_IS_DONE") == 1 || PlayerData.Instance.ID <= 0)
-		{
-			return;
+		if (!_guiding)
+		{
+			StartBigStep(key, value);
+			return;
+		}
+		// Fired again, it becomes the newest.
+		ForgetWaiting(key, value);
+		WaitingTrigger waiting = new WaitingTrigger();
+		waiting.key = key;
+		waiting.value = value;
+		_waiting.Add(waiting);
+	}
+
+	private void ForgetWaiting(string key, string value)
+	{
+		_waiting.RemoveAll(w => w.key == key && w.value == value);
+	}
+
+	// Returns whether a big step started.
+	private bool StartBigStep(string key, string value)
+	{
+		if (PlayerPrefs.GetInt("NEWBEE_IS_DONE") == 1 || PlayerData.Instance.ID <= 0)
+		{
+			return false;
 		}
 		List<uint> ids = new List<uint>(NewBeeTable.Instance.GetMap().Keys);
 		ids.Sort();
@@ -114,12 +177,28 @@
 			{
 				continue;
 			}
-			if (PlayerData.Instance.isNewbeeFinished((int)id - 1))
+			if (_ended.Contains((int)id - 1) || PlayerData.Instance.isNewbeeFinished((int)id - 1))
 			{
 				continue;
 			}
 			ShowStep(record);
-			return;
+			return true;
+		}
+		return false;
+	}
+
+	// Once no guide runs, the waiting triggers are tried, the newest first: its screen is the likeliest
+	// to be on top. Those that start nothing are dropped, those after a started guide wait on.
+	private void StartWaiting()
+	{
+		while (!_guiding && _waiting.Count > 0)
+		{
+			WaitingTrigger waiting = _waiting[_waiting.Count - 1];
+			_waiting.RemoveAt(_waiting.Count - 1);
+			if (StartBigStep(waiting.key, waiting.value) && waiting.key == TRIGGER_OPEN_UI)
+			{
+				_waitedUI = waiting.value;
+			}
 		}
 	}
 
@@ -171,20 +250,17 @@
 
 	/// <summary>
 	/// Ends the big step (its last step, or the skip button): the panel hides and the server marks
-	/// it finished.
+	/// it finished. A big step whose trigger waited for this end starts right after.
 	/// </summary>
 	public void EndGuideBigStep()
 	{
 		int bigStep = _curIdx / BIG_STEP * BIG_STEP;
-		_guiding = false;
-		_curIdx = 0;
-		if (_panel != null)
-		{
-			_panel.Hide();
-		}
+		StopGuide();
 		if (bigStep > 0 && !PlayerData.Instance.isNewbeeFinished(bigStep))
 		{
+			_ended.Add(bigStep);
 			NetManager.Instance.RequestCheckShowNewBee(bigStep);
 		}
+		StartWaiting();
 	}
 }
